A numeric field that accepts decimals has no bound on how many digits may follow the separator. A price or quantity field meant to hold two decimals accepts 12.345 and leaves the screen to round or reject it later. Callers should be able to ask `GetInstance` for a listener with a maximum number of decimal digits as a third argument, enforced while typing and pasting, without altering text already in the field. A maximum of zero should mean no decimals at all, and a negative one should be refused. Existing two-argument calls must behave as they do today.

The listener is configured by two booleans, `allowDecimals` and `allowNegative`, and the constructor stores exactly those. Nothing in that configuration says how precise a number may be. Once decimals are allowed, the filter ends by returning whatever sits in `sb`, and no step before that return can know about a digit limit, because no limit exists to be known.

For amounts this matters. A field that stands for money or a measured quantity usually has a fixed scale, and the listener is the natural place to hold it, since it already decides which characters get in. Without it, each screen probably has to round or complain after the fact, when the user has already typed something the screen cannot use.

The public shape I settle on is a third parameter on a `GetInstance` overload, `maxDecimalDigits`. `ViewExtensions` calls the two-argument form and assigns the result to `textView.KeyListener`, so that signature has to stay and keep meaning unlimited. An optional parameter would keep that source compiling, but it would change the compiled signature and force a magic default into the public surface. An overload avoids both.

Inside the class, unlimited is a private constant, `NoDecimalLimit`, equal to -1. The existing two-argument protected constructor forwards it, so a subclass that calls that constructor gets a listener with no limit, as now. Because -1 is only an internal marker, the public overload throws `ArgumentOutOfRangeException` for any negative value and does not quietly turn a caller's arithmetic mistake into an unlimited field.

Zero deserves a deliberate answer. A listener that accepts a separator and then refuses every digit after it would leave users with a dangling "12." and a soft keyboard that probably still offers the key. So a maximum of zero returns `GetInstance(false, allowNegative)`, the same listener a caller gets by disallowing decimals. The same path serves `allowDecimals` being false, where a limit has nothing to act on.

Enforcement belongs at the end of `FilterFormatted`, once `sb` holds the filtered insertion. Counting earlier, while characters are still being accepted one at a time and inserted at the front of `sb`, is awkward: the characters come last to first, so the count would include digits that turn out to stand before the separator. Working on the finished insertion, I can reason about the text as it will look: what precedes `dstart`, then the insertion, then what follows `dend`.

Everything after `dend` stays in the field, so when the separator comes before it those characters consume part of the limit. That gives a starting `room` of the limit minus `dest.Length() - dend`. Using `dend` rather than `dstart` is important, because a selected range is about to be replaced and its digits must not count. With a selection over the last digit of a full fraction, typing a new digit should simply replace it.

There are then two situations. If a separator already stands before the insertion point, the whole insertion is fractional; I subtract the digits between the separator and `dstart` and cut the insertion to what remains, never below zero. If the insertion itself carries the separator, only the part after it is cut. If the separator is behind the insertion, the new digits are integer digits and nothing needs trimming; this relies on the filter having already dropped a second separator, which its separator handling probably does and which a test should confirm.

Take a culture whose separator is '.', a limit of two, and a field holding "12.34" with the cursor at the end. Under the present lines a typed 5 reaches `sb` and is returned, giving "12.345". With the limit, nothing follows `dend`, so `room` starts at 2; the separator is at index 2 and `dstart` is 5, so two digits are subtracted, `room` is 0 and the insertion becomes empty. The field stays at "12.34". Pasting "3.14159" into an empty field currently goes in whole; with the limit, five digits follow the separator against a `room` of 2, so the insertion is cut to "3.14".

The awkward case is putting a separator into existing digits. With "12345" in the field and the cursor after the 1, typing '.' today gives "1.2345". With a limit of two, `room` is 2 minus 4, which is negative: the digits already behind the cursor break the limit and I do not want to delete them. So the separator itself is dropped and the text stays "12345". For a paste such as "1.5" at the front of "2345", the digits are kept and only the separator goes, so the field reads "152345". That treats the separator like any other character that is not valid in that position, in line with `sb` only receiving valid characters.

The comparison inside the insertion is against `_decimalSeparator` alone, since a typed '.' is probably already rewritten to the culture's character by the time it is in `sb`. For text already in the field I use `IsDecimalSeparator`, the file's own test, so the search agrees with the rest of the class about what counts as a separator there.

Limited listeners should be shared in the same way as the others, but the four-slot array is indexed by two bits and cannot hold an arbitrary number. I add a dictionary beside it, keyed by the limit doubled plus one bit for the sign. The multiplication is done in `long`, so even a very large limit cannot overflow and collide with another key.

Shared instances capture the sign and separator when they are built, so the dictionary must be emptied when the culture changes, just as the array is. The LCID check currently sits inside the two-argument `GetInstance`; I move it into `ReleaseStaleInstances`, which both overloads call, and `ReleaseInstances` clears both stores. Had only one overload performed the check, a screen using only limited fields would keep an old separator after a locale switch. The header comment also gains a sentence on the limit, as it describes how instances are chosen.

Tests should pin down typing past the limit at the end, typing inside a full fraction, replacing a selected fractional digit, typing integer digits before a separator, pasting a long fraction, and inserting a separator ahead of too many digits. They should also check that a maximum of zero returns the same object as `GetInstance(false, allowNegative)`, that a negative maximum throws, and that "12.345" still goes in through the two-argument form. A run under a comma culture, with a switch between two `GetInstance` calls, would cover the cache reset.

@@ -4,9 +4,12 @@
  * to 3. That index picks both the character set built in the constructor and the cached instance
  * in GetInstance. FilterFormatted checks each edit against the text around it. The cache is reset
  * when the culture's LCID changes, so new instances capture the new sign and separator.
+ * A listener can also cap the digits after the separator; those instances are cached apart, by
+ * limit and sign flag, and are reset together with the others.
  */
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using Android.Text;
@@ -19,6 +22,11 @@
 	{
 		private readonly bool _allowDecimals;
 		private readonly bool _allowNegative;
+		/// <summary>
+		/// Value of _maxDecimalDigits when any number of decimal digits is accepted.
+		/// </summary>
+		private const int NoDecimalLimit = -1;
+		private readonly int _maxDecimalDigits;
 		private readonly char _negativeSign;
 		private readonly char _decimalSeparator;
 		private readonly char[] _digits = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' };
@@ -29,6 +37,11 @@
 		/// </summary>
 		private static readonly LocalizableDigitsKeyListener[] _instances = new LocalizableDigitsKeyListener[4];
 		/// <summary>
+		/// Instances with a decimal digit limit, keyed by twice the limit plus 1 if negative is
+		/// allowed.
+		/// </summary>
+		private static readonly Dictionary<long, LocalizableDigitsKeyListener> _limitedInstances = new Dictionary<long, LocalizableDigitsKeyListener>();
+		/// <summary>
 		/// LCID of the culture the cached instances were built under; GetInstance compares the
 		/// current culture against it.
 		/// </summary>
@@ -38,10 +51,15 @@
 		{
 		}
 
-		protected LocalizableDigitsKeyListener(bool allowDecimals, bool allowNegative)
+		protected LocalizableDigitsKeyListener(bool allowDecimals, bool allowNegative) : this(allowDecimals, allowNegative, NoDecimalLimit)
+		{
+		}
+
+		protected LocalizableDigitsKeyListener(bool allowDecimals, bool allowNegative, int maxDecimalDigits)
 		{
 			_allowDecimals = allowDecimals;
 			_allowNegative = allowNegative;
+			_maxDecimalDigits = maxDecimalDigits;
 			// Only the first character of the culture's sign and separator strings is used.
 			_negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign[0];
 			_decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
@@ -158,9 +176,47 @@
 				if (!invalid) { sb.Insert(0, c); }
 			}
 
+			LimitDecimalDigits(sb, dest, dstart, dend);
+
 			return new Java.Lang.String(sb.ToString());
 		}
 
+		/// <summary>
+		/// Trims the filtered insertion so that it does not push the text past the decimal digit
+		/// limit. Text already in the field is never changed.
+		/// </summary>
+		private void LimitDecimalDigits(System.Text.StringBuilder inserted, ISpanned dest, int dstart, int dend)
+		{
+			if (_maxDecimalDigits == NoDecimalLimit) { return; }
+
+			// The text after the replaced range stays, so it uses up part of the limit.
+			var room = _maxDecimalDigits - (dest.Length() - dend);
+
+			for (int i = dstart - 1; i >= 0; i--)
+			{
+				if (IsDecimalSeparator(dest.CharAt(i)))
+				{
+					// The whole insertion lands behind the existing separator.
+					room -= dstart - i - 1;
+					if (room < 0) { room = 0; }
+					if (inserted.Length > room) { inserted.Length = room; }
+					return;
+				}
+			}
+
+			for (int i = 0; i < inserted.Length; i++)
+			{
+				if (inserted[i] == _decimalSeparator)
+				{
+					// When the digits that follow already exceed the limit, the separator cannot
+					// go here; otherwise only the surplus inserted digits are cut.
+					if (room < 0) { inserted.Remove(i, 1); }
+					else if (inserted.Length - i - 1 > room) { inserted.Length = i + 1 + room; }
+					return;
+				}
+			}
+		}
+
 		private bool IsNegativeSign(char c)
 		{
 			return c == _negativeSign;
@@ -172,13 +228,7 @@
 
 		public static LocalizableDigitsKeyListener GetInstance(bool allowDecimals, bool allowNegative)
 		{
-			// If locale changes, drop the cached instances to prevent strange behaviour; fields
-			// still using one keep it, so they are not disposed
-			if (CultureInfo.CurrentCulture.LCID != _lcid)
-			{
-				_lcid = CultureInfo.CurrentCulture.LCID;
-				ReleaseInstances();
-			}
+			ReleaseStaleInstances();
 
 			// Lazily creates and caches the listener for this flag combination.
 			return _instances[(allowNegative ? 1 : 0) | (allowDecimals ? 2 : 0)] ?? (
@@ -186,8 +236,42 @@
 				new LocalizableDigitsKeyListener(allowDecimals, allowNegative));
 		}
 
+		/// <summary>
+		/// Returns a listener that accepts at most maxDecimalDigits digits after the separator.
+		/// A limit of 0 gives the same listener as disallowing decimals.
+		/// </summary>
+		public static LocalizableDigitsKeyListener GetInstance(bool allowDecimals, bool allowNegative, int maxDecimalDigits)
+		{
+			if (maxDecimalDigits < 0) { throw new ArgumentOutOfRangeException(nameof(maxDecimalDigits)); }
+			if (!allowDecimals || maxDecimalDigits == 0) { return GetInstance(false, allowNegative); }
+
+			ReleaseStaleInstances();
+
+			var key = maxDecimalDigits * 2L + (allowNegative ? 1 : 0);
+			LocalizableDigitsKeyListener instance;
+			if (!_limitedInstances.TryGetValue(key, out instance))
+			{
+				instance = new LocalizableDigitsKeyListener(true, allowNegative, maxDecimalDigits);
+				_limitedInstances[key] = instance;
+			}
+
+			return instance;
+		}
+
+		private static void ReleaseStaleInstances()
+		{
+			// If locale changes, drop the cached instances to prevent strange behaviour; fields
+			// still using one keep it, so they are not disposed
+			if (CultureInfo.CurrentCulture.LCID != _lcid)
+			{
+				_lcid = CultureInfo.CurrentCulture.LCID;
+				ReleaseInstances();
+			}
+		}
+
 		public static void ReleaseInstances()
 		{
+			_limitedInstances.Clear();
 			for (int i = 0; i < _instances.Length; i++)
 			{
 				if (_instances[i] != null)
